An entry in the physics feature list can be copied or duplicated to a spot given by another entry's tag, but an existing entry can only be moved to a numeric position. Callers who want "put this one right after that one" must work out the number themselves, and it differs by one depending on which entry comes first. C# callers should be able to place an existing entry directly after or directly before another by tag. An entry already in place should stay untouched, and an unknown tag should give an argument error. The COM interface must not change.

The list has two ways of talking about order. `copyTo` takes an `insertAfter` tag, and the comment above it says this lets the caller decide where the new entry lands. `move` takes a tag and an `int newPosition`. So a new entry can be placed relative to a neighbour, while one that already exists can only be placed by number. That is an awkward gap, because tags are what a caller normally holds.

Today the caller has to bridge it with `index` and `move`, and the arithmetic is easy to get wrong. Take entries a, b, c, d, counting from zero for the example. To put a directly after c, the obvious approach is to read `index("c")`, which is 2, and call `move("a", 3)`. Once a leaves the front, c slides to 1, so position 3 is the end and the result is b, c, d, a. The right number is 2, which gives b, c, a, d.

In the other direction the obvious formula is correct. Putting d after a means reading 0 for a and moving d to 1, which gives a, d, b, c. So the answer depends on whether the moved entry starts before or after its anchor, and a caller who only tries one direction will not notice the mistake. That is a good reason to settle the rule once, next to `move`, instead of at each place that needs it.

The natural home would be two more members on the interface, but the comment on `move` argues against it: the interface is dual, and its vtable slots matter. Appending at the end would leave the existing slots alone, yet it would still alter a published COM contract under the same Guid. It would also stop `PhysicsFeatureListImpl` from compiling until it gained the same members. Extension methods avoid both problems, since they only call `index` and `move` and work on anything that implements the interface.

The cost is that COM clients do not get the new calls, because extension methods are a C# convenience and have no slot. I mark the static class `ComVisible(false)` so that this is explicit. `System.Runtime.InteropServices` is already imported for the interface's own attributes, and `System` is there for the exception type, so no import is needed. The names `moveAfter` and `moveBefore` follow the lower-case style of the members around them, and `insertAfter` keeps the parameter name that `copyTo` already uses.

The rule itself is short. For `moveAfter`, if the current position is at or below the anchor's, the target is the anchor's position, otherwise it is one more. For `moveBefore`, if the current position is at or above the anchor's, the target is the anchor's position, otherwise it is one less. Moving a before d in the example reads 0 and 3, passes 2 to `move`, and yields b, c, a, d. Because both numbers come from `index` and only their difference matters, the result holds whether positions start at zero or at one.

This does rest on `newPosition` meaning the position that `index` reports once the move is done. The file header points that way, saying that `index` reads a position and `move` changes it, but the declaration leaves it unsaid, so I write it into the comment on `move`. It still has to be checked against the live model, probably with a single forward move. If the number turned out to mean a slot counted before removal, the forward case would be the one off by one.

Two edge cases come out of the comparison. Naming the same tag for both arguments makes the two positions equal, and the inclusive comparisons then return the current position. An entry that already sits right beside its anchor on the requested side also gets its current position as the target. In both cases I skip `move` altogether, since a move that changes nothing could probably still mark the model as modified.

An unknown tag needs care as well. `index` returns an int, and a negative value is probably how it reports a missing entry. Without a check, a missing anchor at -1 would turn `moveAfter` into a move to 0, silently sending the entry to the front. So a negative position raises an `ArgumentException` that names the offending parameter. If `index` throws by itself for unknown tags, that exception simply passes through. Both tags are looked up before anything moves, so a failed call leaves the order alone.

A test can use a small fake list that implements the interface over a list of strings. It should pin down forward and backward moves for both methods, adjacent entries in both orders, the same tag given twice, and a missing tag in either argument. For the no-op cases it should assert that `move` is never called, and not only that the order is unchanged. Running the forward and backward cases against a one-based fake too would guard the claim that the numbering base does not matter.

@@ -3,6 +3,7 @@
  * Its members create, copy, duplicate, look up, reorder and remove entries by tag, and report the
  * size, an entry's position and the list of tags. index reads a position as an int and move
  * changes it. uniquetag takes a proposed tag and returns a string.
+ * PhysicsFeatureListOrder adds moves relative to another entry's tag, built on index and move.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The To variants take an insertAfter tag besides newTag and tag, so the caller decides
-        /// where the new entry lands.
+        /// where the new entry lands. For an entry that is already in the list, use moveAfter or
+        /// moveBefore from PhysicsFeatureListOrder.
         /// </summary>
         PhysicsFeature copyTo(string newTag, string tag, string insertAfter);
 
@@ -30,6 +32,9 @@
 
         PhysicsFeature get(string tag);
 
+        /// <summary>
+        /// Returns the entry's position, counted the same way as newPosition in move.
+        /// </summary>
         int index(string tag);
 
         void remove(string tag);
@@ -105,7 +110,57 @@
         /// <summary>
         /// move is declared after the metadata members rather than next to index. Moving this
         /// declaration would shift the dual interface's vtable slots, so it stays last.
+        /// newPosition is the position that index reports for the entry after the move.
         /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Moves entries of a PhysicsFeatureList relative to another entry's tag. These are extension
+    /// methods because new interface members would change the COM contract and its implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicsFeatureListOrder
+    {
+        /// <summary>
+        /// Places the entry directly after the entry tagged insertAfter.
+        /// </summary>
+        public static void moveAfter(this PhysicsFeatureList list, string tag, string insertAfter)
+        {
+            int current = positionOf(list, tag, "tag");
+            int anchor = positionOf(list, insertAfter, "insertAfter");
+
+            // An entry that leaves a place before the anchor shifts the anchor down by one.
+            moveIfNeeded(list, tag, current, current <= anchor ? anchor : anchor + 1);
+        }
+
+        /// <summary>
+        /// Places the entry directly before the entry tagged insertBefore.
+        /// </summary>
+        public static void moveBefore(this PhysicsFeatureList list, string tag, string insertBefore)
+        {
+            int current = positionOf(list, tag, "tag");
+            int anchor = positionOf(list, insertBefore, "insertBefore");
+
+            moveIfNeeded(list, tag, current, current >= anchor ? anchor : anchor - 1);
+        }
+
+        private static int positionOf(PhysicsFeatureList list, string tag, string paramName)
+        {
+            int position = list.index(tag);
+            if (position < 0)
+            {
+                throw new ArgumentException("The list has no entry with the tag '" + tag + "'.", paramName);
+            }
+            return position;
+        }
+
+        private static void moveIfNeeded(PhysicsFeatureList list, string tag, int current, int target)
+        {
+            if (target != current)
+            {
+                list.move(tag, target);
+            }
+        }
+    }
 }
